When an incident is reported successfully but removing it from the queue then fails, the incident stays queued and the next run reports it again. If removal keeps failing, the same incident is sent on every run, so the receiving side sees several reports for one event. While the service stays running, a reported incident should not be sent a second time; later runs should only finish removing it. Failed reports must still be retried as today. The error log should also show whether an incident was never reported or was reported but is still queued.

Each pass of the loop does two things for an incident: it calls `Report` and waits, then it calls `Dequeue` and waits. Both calls sit in one `try`, and the single `catch` logs through `Log.ErrorProcessingNotification` and breaks out. Reporting before dequeuing is deliberate, and the comment says why: an incident leaves the queue only after a successful report. I want to keep that guarantee.

The gap is in the second step. If `Report` completes and `Dequeue` throws, nothing records that the report already went out. The incident is still the oldest in the queue, so the next run picks it up and starts again from `Report`. A persistent dequeue failure therefore becomes one more report of the same incident on every run. The log does not help either, because both failures give the same "Error processing" message, and someone reading it cannot tell an incident that never left the machine from one that has been sent several times.

Take user "u1" with incident "i7" at the head of the queue, where the report succeeds and the dequeue throws. With the present lines, the first run logs "Error processing i7 for user u1" and stops. The second run calls `Report` for "i7" again and only then tries `Dequeue`. With the new lines, the first run stores "i7" under "u1" before dequeuing and logs "Reported i7 for user u1 but failed to dequeue it". The second run finds that entry, skips `Report`, and goes straight to `Dequeue`. Once that succeeds, the entry is removed and the loop moves on to the next incident.

If instead the report for "i7" throws, nothing is stored and `reported` is still false, so the log line is the same "Error processing i7 for user u1" as now, and the next run calls `Report` again. That path should not change, since retrying an unsent report is the whole reason the incident stays queued.

Swapping the two calls would also stop duplicates, but a failed report would then lose the incident, which is worse than sending it twice. Retrying `Dequeue` on the spot would go against the existing decision to break after a failure and avoid a tight loop. Storing a reported marker alongside the queued incident would survive a restart, but it needs changes to the queue and its stored data, well beyond this service. Remembering the incident in the service itself is the smallest thing that closes the gap during normal operation.

The memory has to outlive a single run, so it belongs in an instance field and not in a local variable or anything resolved from `userScope`. The program registers this class with `AddHostedService`, which gives one instance for the lifetime of the process, so the field carries over between runs. The limit is that a restart between a report and its dequeue forgets the entry, and that incident can be reported once more. I accept that and state in the comments that the record is held in memory.

One entry per user is enough. The loop breaks at the first failure and incidents are taken oldest first, so at most one incident per user can be reported and still waiting. Keying by user keeps a change of current user from wiping the other user's entry. I compare the stored incident id with the current one and do not merely check that an entry exists: if a dequeue throws but has actually removed the incident, the next one at the head has a different id and must still be reported, after which it overwrites the stale entry. Runs probably never overlap, but that is up to the base class, so a `ConcurrentDictionary` is a cheap precaution.

I keep the single `try` and `catch` with a `reported` flag, so both failures still share the same break and the same reason for it. The flag is set as soon as `Report` has completed, which means the `catch` can pick the right message on a first attempt as well as on a later one. The existing message text stays as it is, and the new one has its own event name. Its template also puts the incident first, so the arguments go in that order.

A test should run the job twice on the same service instance, with a queue whose first `Dequeue` throws, and check that `Report` is called once while `Dequeue` is called twice. A second should make `Report` fail first and check that it is called again on the next run. A third should let `Dequeue` remove the incident and then throw, and check that the following incident is still reported.

@@ -3,9 +3,11 @@
  * disabled-synchronization notification queue one incident at a time. It peeks the oldest, reports
  * it with the application's version, name and the user profile, then dequeues it. The loop ends
  * when the queue is empty, cancellation is requested, or a step fails; a failure is logged and
- * leaves that incident queued for the next run.
+ * leaves that incident queued for the next run. An incident that was reported but could not be
+ * dequeued is remembered in memory, so later runs only dequeue it and do not report it again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,11 @@
 
 public class DisabledSynchronizationReportingHostedService : CurrentUserScopedJobHostedService
 {
+    // Maps a user id to the incident that was reported but is not dequeued yet. One entry per user
+    // is enough, because a run stops at the first failure. Held in memory only, so a restart
+    // forgets it.
+    readonly ConcurrentDictionary<string, string> _reportedButStillQueued = new ConcurrentDictionary<string, string>();
+
     public DisabledSynchronizationReportingHostedService(
         ILoggerFactory loggerFactory,
         IUserProfilesService userProfiles,
@@ -32,6 +39,7 @@
     {
         var notificationQueue = userScope.Resolve<IDisabledSynchronizationNotificationsQueue>();
         var reporter = userScope.Resolve<IReportDisabledSynchronizationNotification>();
+        var userId = (string)userProfile.UserId;
 
         while (true)
         {
@@ -41,21 +49,37 @@
             if (notification == null || cancellationToken.IsCancellationRequested)
                 break;
 
+            string incidentId = notification.IncidentId;
+            // The ids are compared because the remembered incident may have left the queue even
+            // though its dequeue failed; the one at the head now is then still unreported.
+            var reported = _reportedButStillQueued.TryGetValue(userId, out var reportedIncidentId)
+                && reportedIncidentId == incidentId;
+
             try
             {
-                // Reporting comes before dequeuing, so an incident is removed only after a
-                // successful report.
-                reporter.Report(
-                    ApplicationDescriptor.Instance.Version,
-                    ApplicationDescriptor.Instance.ApplicationName,
-                    userProfile,
-                    notification).Wait(System.Threading.CancellationToken.None);
+                if (!reported)
+                {
+                    // Reporting comes before dequeuing, so an incident is removed only after a
+                    // successful report.
+                    reporter.Report(
+                        ApplicationDescriptor.Instance.Version,
+                        ApplicationDescriptor.Instance.ApplicationName,
+                        userProfile,
+                        notification).Wait(System.Threading.CancellationToken.None);
+
+                    reported = true;
+                    _reportedButStillQueued[userId] = incidentId;
+                }
 
                 ((IDequeueDisabledSynchronizationNotification)notificationQueue).Dequeue(notification.UserId, notification.IncidentId).Wait(System.Threading.CancellationToken.None);
+                _reportedButStillQueued.TryRemove(userId, out _);
             }
             catch (Exception exc)
             {
-                Log.ErrorProcessingNotification(Logger, exc, (string)userProfile.UserId, notification.IncidentId);
+                if (reported)
+                    Log.ErrorDequeuingReportedNotification(Logger, exc, userId, incidentId);
+                else
+                    Log.ErrorProcessingNotification(Logger, exc, userId, incidentId);
                 // Stopping here avoids retrying the same failing incident in a tight loop; the
                 // next scheduled run tries again.
                 break;
@@ -70,6 +94,17 @@
             new EventId(0, nameof(ErrorProcessingNotification)),
             "Error processing {IncidentId} for user {UserId}");
 
+        static readonly Action<ILogger, string, string, Exception> ErrorDequeuingReportedNotificationMessage = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(0, nameof(ErrorDequeuingReportedNotification)),
+            "Reported {IncidentId} for user {UserId} but failed to dequeue it");
+
+        public static void ErrorDequeuingReportedNotification(ILogger logger, Exception exc, string userId, string incidentId)
+        {
+            // IncidentId comes first in this template as well.
+            ErrorDequeuingReportedNotificationMessage(logger, incidentId, userId, exc);
+        }
+
         public static void ErrorProcessingNotification(ILogger logger, Exception exc, string userId, string incidentId)
         {
             // The template names IncidentId first, so the arguments are passed in that order
